The defaults that say where the index is found (the configuration path, the index name and the admin service address) are compile-time constants. An assembly built against an earlier framework keeps the old values after the framework is replaced. It can then look for one index while the framework works with another, with no error to explain it.

Separately built assemblies need a way to read these three defaults as the loaded framework defines them, without being rebuilt each time a default changes. The existing constants must keep their names, values and constant nature, so code that uses them today still compiles and behaves the same.

The cause is in the nature of const, and the header comment already admits it: C# copies the value into every assembly that reads it. DEFAULT_INDEX_NAME is not looked up when an add-on runs. The string sits in the add-on's own binary from the day it was compiled. For a default that never moves this is harmless, but the header itself allows for a change here, and such a change reaches only the assemblies that are rebuilt.

An example shows the effect. DEFAULT_INDEX_NAME is "sitecore_master_index" today. Suppose a later framework makes it "main_index" and is installed beside an add-on that was not rebuilt. Under the present lines the add-on still uses "sitecore_master_index" while the framework uses "main_index". With the new lines, an add-on that reads DefaultIndexName calls into the loaded framework and gets "main_index". The path behaves the same way: if C:\CES7 became D:\Index, a reader of the const would stay on C:\CES7, and a reader of DefaultCesConfigurationPath would follow. As long as no default changes, both routes give identical strings.

The obvious alternative is to turn these fields into static readonly, which also defers the read to run time. I reject it because it is not compatible at source level. A const may stand in an attribute argument, a case label or an optional parameter's default, and a static readonly field may not. Defaults for a configuration class are probably used in exactly such attribute arguments somewhere, so the swap could break a build. An already compiled assembly would gain nothing from it either, since its copy of the value is baked in whichever way the field is declared later.

So I keep the constants and put a read-only property beside each of the three. Each getter returns its const, which means the literal is still written once and the two cannot disagree within one build of the framework. The getter is compiled together with the const, so its body always carries the value of that same build. I prefer a property to a second field here because it cannot be assigned, and because code that enumerates the public fields of the class by reflection will find the same set as before.

I limit this to the three values that locate the index. They are the ones where disagreement between two assemblies in one process does real damage: one side reads a different configuration directory, queries a different index or calls a different service. A stale flag such as DEFAULT_ENABLE_DUPLICATE_FILTERING or a stale DEFAULT_EXCERPT_LENGTH gives a different preference, not a different target. Doubling every member of the class would bury the useful distinction. The header comment has to explain the split, otherwise the next maintainer will see two names for one value and delete one of them.

There are limits. An add-on has to move to the property and be built once more before it benefits; only changes after that reach it for free. An add-on that uses the property also needs a framework that has it, so running it against an older framework fails with a missing method. That is at least a visible failure, where the stale constant is silent. Usual assembly binding rules still decide whether a replaced framework loads at all.

A test should pin that each property equals its const and that the three constants keep their present literals. It should also check by reflection that the constants are still literal fields, because that is what attribute users depend on. The version skew itself cannot be reproduced by a test that is rebuilt together with the framework. It takes a small consumer assembly compiled against one build and run against another with a different default, which is worth doing by hand once.

@@ -1,7 +1,11 @@
 /*
  * Default settings for the Aldevel index configuration, held as const fields. C# copies const
  * values into every assembly that reads them, so a change here reaches those assemblies only after
- * they are recompiled.
+ * they are recompiled. The defaults that say where the index is found (configuration path, index
+ * name and admin service address) therefore also have a read-only property. Its getter runs in this
+ * assembly, so callers get the value of the framework build that is loaded. Read the const only
+ * where the language demands a constant, such as an attribute argument, and let each property
+ * return its const so that the two cannot drift apart.
  */
 namespace Aldevel.Framework.Configuration
 {
@@ -18,6 +22,17 @@
         /// A verbatim @ string, so the backslash is taken literally without doubling.
         /// </summary>
         public const string DEFAULT_CES_CONFIGURATION_PATH = @"C:\CES7";
+        /// <summary>
+        /// DEFAULT_CES_CONFIGURATION_PATH as the loaded framework defines it, read at run time
+        /// instead of being copied into the calling assembly.
+        /// </summary>
+        public static string DefaultCesConfigurationPath
+        {
+            get
+            {
+                return DEFAULT_CES_CONFIGURATION_PATH;
+            }
+        }
         public const bool DEFAULT_ENABLE_DUPLICATE_FILTERING = false;
         public const bool DEFAULT_ENABLE_SITECORE_BOOSTING = true;
         public const int DEFAULT_EXCERPT_LENGTH = 200;
@@ -27,6 +42,17 @@
         public const bool DEFAULT_INDEX_ANALYTICS_FIELDS = true;
         public const bool DEFAULT_INDEX_ALDEVEL_FIELDS = true;
         public const string DEFAULT_INDEX_NAME = "sitecore_master_index";
+        /// <summary>
+        /// DEFAULT_INDEX_NAME as the loaded framework defines it, read at run time instead of being
+        /// copied into the calling assembly.
+        /// </summary>
+        public static string DefaultIndexName
+        {
+            get
+            {
+                return DEFAULT_INDEX_NAME;
+            }
+        }
         public const bool DEFAULT_INDEX_PERMISSIONS = true;
         /// <summary>
         /// Stored here as a plain int, whereas IQueryConfiguration exposes MaximumAge as a
@@ -58,6 +84,17 @@
         /// Points at localhost, so by default the admin service is reached on the same machine.
         /// </summary>
         public const string DEFAULT_ADMIN_SERVICE_URI = "http://localhost/AdminService";
+        /// <summary>
+        /// DEFAULT_ADMIN_SERVICE_URI as the loaded framework defines it, read at run time instead of
+        /// being copied into the calling assembly.
+        /// </summary>
+        public static string DefaultAdminServiceUri
+        {
+            get
+            {
+                return DEFAULT_ADMIN_SERVICE_URI;
+            }
+        }
         public const string DEFAULT_ADMIN_SERVICE_USERNAME = "";
         public const bool DEFAULT_DISABLE_SOURCE_CREATION = false;
     }
